SerializationTest, SaveTest and UndoTest each carry their own copy of the same scaffolding: the loop over the configured environments, the check that the table exists, the transaction with its rollback, and the steps that build and save the mock entity. What each test actually checks is buried in this, and a correction to the rollback or the skip rule has to be made three times. Please have this scaffolding stated once, so that each test shows only its own checks. Environments, skipping, rollback and all assertions must stay exactly as they are.

Three tests in this fixture need a database transaction: SerializationTest, SaveTest and UndoTest. Each one opens with the same foreach over GlobalDBEnvironment.Instance.Dbenvironments and the same ContainsTable check with continue. Each then calls BeginTransaction and wraps its body in a try block, whose finally calls RollBackTransaction. The text is the same three times, apart from comments and whitespace.

A second repetition sits just inside the first. All three tests call CreateMOCKObject, assign the transaction's database to the entity, call FillAllReferencedObjects with LastTypeSpecificMetaData, and then call Save. Only SaveTest puts something in between, because it takes its first row count before it creates the entity.

Nothing here is wrong at run time. The trouble is that the copies hide the point of each test and have to be kept in step by hand. If someone changed the skip rule or the rollback in one test and forgot another, the compiler would not notice. A forgotten rollback is the worst case, because rows written by that test could then stay in a real database.

The old idiom is copying a resource bracket around every body. The clearer one is a method that owns the bracket and receives the body as a delegate. I put the loop, the table check, BeginTransaction and the try/finally into runInTransactionPerEnvironment, which takes an Action<Database>. It calls that delegate once per matching environment and passes the database returned by BeginTransaction.

The creation steps go into a second method, createSavedMockObject, which takes the transaction's Database and returns the saved entity. I keep it separate from the loop because SaveTest must count rows before the entity exists. If the loop handed over an entity that was already saved, the value in vorher would include the new row, and the comparison with vorher + 1 would fail.

I considered an iterator that yields each Database inside a try/finally, so that the tests could keep a foreach. It would work, since foreach disposes the enumerator and that runs the finally block. However, the rollback would then depend on a rule that many readers have to look up, whereas a direct call inside try reads plainly. NUnit's SetUp and TearDown are no better fit, because they run once per test and not once per environment within a test.

I write the bodies as anonymous methods with delegate(Database db) instead of lambdas. Both compile to the same thing, but I have not checked which language version the project targets, and the older syntax is safe either way. Action<Database> comes from System, which the fixture probably imports already, since it uses Guid and DateTime. Placing the delegate on its own line below the call also keeps the bodies at their present indentation, so the assertions need no touching.

Take two configured environments, A with the table and B without it. Under the present lines, SaveTest begins a transaction on A, runs its body and rolls back, then reaches B, where ContainsTable returns false and continue skips it. Under the new lines, the shared loop makes the same decisions: the delegate is called once, with A's transaction, and never for B.

For the counts, suppose the table in A holds 5 rows when the transaction starts. Today vorher is 5, nachher is 6 after Save, and nachAllem is 5 after Delete and the second Save. With the new lines vorher is still read first and gives 5, createSavedMockObject inserts the row, nachher gives 6, and the final count is 5 again. The rollback follows in both cases.

Failure behaviour needs the same care. When an assertion throws inside a test body today, the finally block rolls the transaction back and the exception leaves the test, so later environments are not visited. An exception thrown inside the delegate passes through the call in the try block, the same finally runs, and the exception continues up to NUnit. I add no catch, so failures are neither swallowed nor wrapped.

The edges of the bracket stay where they are. BeginTransaction is still called before the try block, so if it throws, no rollback is attempted on a transaction that never started. If no environment has the table, the three tests still pass without checking anything, just as they do now. That may deserve a separate discussion, but changing it would alter results, and this work is only about structure.

Inside createSavedMockObject the order of calls matters and is preserved. The entity receives its Database first, then FillAllReferencedObjects runs with the same db, and Save comes last. The existing comment explains that referenced objects then live in the same rolled-back transaction, so I move it along with the call. The comment about the finally block moves to the shared loop for the same reason.

The comment at the top of the file says that every such test rolls its transaction back in a finally block. After this change the finally block stands in one shared method, so I reword that sentence to point there. The description of what each test checks remains valid. Both new methods are private and carry no Test attribute, so NUnit does not pick them up as cases, and nothing outside the class can come to depend on them.

No new test is needed, because the three existing ones already exercise the shared code. They should keep pinning down the state flags after Save, the row counts around insert and delete, and the restored values after UndoChanges. One manual check is still worthwhile: make an assertion fail on purpose against a scratch database, and confirm that the row count afterwards equals the count before the run. That covers the rollback path, which a passing run does not reach through an exception.

@@ -3,7 +3,8 @@
  * database environment that contains the Dms table; environments without that table are skipped.
  * Each database test builds a mock entity and saves it inside a transaction. It then checks one of
  * three things: the binary serialization round trip, the row count after insert and delete, or the
- * effect of UndoChanges. Every such test rolls its transaction back in a finally block.
+ * effect of UndoChanges. The environment loop, the transaction and its rollback in a finally
+ * block are shared by these tests through runInTransactionPerEnvironment.
  * FillMOCKObject supplies two distinct sets of property values, and UndoTest uses the second set
  * to overwrite a saved entity. CacheTest runs directly on the DAC's default data, without an
  * environment loop or a transaction.
@@ -104,12 +105,11 @@
 			modifyMockObject(boc, alternative);
 		}
 
-	
-		/// <summary>
-		///A test for Serialization method
-		///</summary>
-		[Test]
-		public void SerializationTest()
+		/// <summary>
+		/// Runs the given test body once for every configured environment that contains the tested
+		/// table. Each run receives the database of its own transaction, which is always rolled back.
+		/// </summary>
+		private void runInTransactionPerEnvironment(Action<Database> testBody)
 		{
 			// Each environment gets its own transaction; tables absent in that environment are
 			// skipped rather than failed.
@@ -124,12 +124,41 @@
 				// in the database.
 				try
 				{
-					CfgGroupCfgUserFileSystemObjectEntity boOriginal = CreateMOCKObject();
-					boOriginal.Database = db;
-					// Called with the transaction's database and before Save, so any referenced
-					// objects it sets up live in the same rolled-back transaction.
-					FillAllReferencedObjects(db, boOriginal, CfgGroupCfgUserFileSystemObjectDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-					boOriginal.Save();
+					testBody(db);
+				}
+				finally
+				{
+					//rollback all changes
+					db.RollBackTransaction();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a mock entity on the given database, fills its referenced objects and saves it.
+		/// </summary>
+		private CfgGroupCfgUserFileSystemObjectEntity createSavedMockObject(Database db)
+		{
+			CfgGroupCfgUserFileSystemObjectEntity bo = CreateMOCKObject();
+			bo.Database = db;
+			// Called with the transaction's database and before Save, so any referenced
+			// objects it sets up live in the same rolled-back transaction.
+			FillAllReferencedObjects(db, bo, CfgGroupCfgUserFileSystemObjectDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+			bo.Save();
+			return bo;
+		}
+
+	
+		/// <summary>
+		///A test for Serialization method
+		///</summary>
+		[Test]
+		public void SerializationTest()
+		{
+			runInTransactionPerEnvironment(
+				delegate(Database db)
+				{
+					CfgGroupCfgUserFileSystemObjectEntity boOriginal = createSavedMockObject(db);
 					Assert.AreEqual(boOriginal.IsSaved, true);
 					Assert.AreEqual(boOriginal.IsNew, false);
 					Assert.AreEqual(boOriginal.IsDeleted, false);
@@ -150,13 +179,7 @@
 					Assert.AreEqual(boOriginal.IsSaved, boDeserialized.IsSaved);
 					Assert.AreEqual(boOriginal.IsNew, boDeserialized.IsNew);
 					Assert.AreEqual(boOriginal.IsDeleted, boDeserialized.IsDeleted);
-				}
-				finally
-				{
-					//rollback all changes
-					db.RollBackTransaction();
-				}
-			}
+				});
 		}
 
 		/// <summary>
@@ -165,22 +188,13 @@
 		[Test]
 		public void SaveTest()
 		{
-			foreach (DBEnvironment env in GlobalDBEnvironment.Instance.Dbenvironments)
-			{
-				//only test existing tables
-				if (!env.ContainsTable(env.Database.GetDBSpecificName("Dms", "CfgGroupCfgUserFileSystemObject")))
-					continue;
-				//start db transaction
-				Database db = env.Database.BeginTransaction();
-				try
+			runInTransactionPerEnvironment(
+				delegate(Database db)
 				{
 					// Row count before the insert; for example 5 before, 6 after Save, and 5 again
 					// after Delete followed by Save.
 					int vorher = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dms", "CfgGroupCfgUserFileSystemObject"));
-					CfgGroupCfgUserFileSystemObjectEntity boOriginal = CreateMOCKObject();
-					boOriginal.Database = db;
-					FillAllReferencedObjects(db, boOriginal, CfgGroupCfgUserFileSystemObjectDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-					boOriginal.Save();
+					CfgGroupCfgUserFileSystemObjectEntity boOriginal = createSavedMockObject(db);
 					int nachher = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dms", "CfgGroupCfgUserFileSystemObject"));
 					Assert.AreEqual(vorher + 1, nachher);
 					// The second count is taken only after the Save that follows Delete, so both
@@ -189,13 +203,7 @@
 					boOriginal.Save();
 					int nachAllem = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dms", "CfgGroupCfgUserFileSystemObject"));
 					Assert.AreEqual(vorher, nachAllem);
-				}
-				finally
-				{
-					//rollback all changes
-					db.RollBackTransaction();
-				}
-			}
+				});
 		}
 
 		/// <summary>
@@ -223,19 +231,10 @@
 		[Test]
 		public void UndoTest()
 		{
-			foreach (DBEnvironment env in GlobalDBEnvironment.Instance.Dbenvironments)
-			{
-				//only test existing tables
-				if (!env.ContainsTable(env.Database.GetDBSpecificName("Dms", "CfgGroupCfgUserFileSystemObject")))
-					continue;
-				//start db transaction
-				Database db = env.Database.BeginTransaction();
-				try
-				{
-					CfgGroupCfgUserFileSystemObjectEntity boOriginal = CreateMOCKObject();
-					boOriginal.Database = db;
-					FillAllReferencedObjects(db, boOriginal, CfgGroupCfgUserFileSystemObjectDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-					boOriginal.Save();
+			runInTransactionPerEnvironment(
+				delegate(Database db)
+				{
+					CfgGroupCfgUserFileSystemObjectEntity boOriginal = createSavedMockObject(db);
 
 					// Snapshot of the values right after Save, taken before they are overwritten.
 					Guid ovCfgGroupCfgUserFileSystemObjectID = boOriginal.CfgGroupCfgUserFileSystemObjectID;
@@ -290,13 +289,7 @@
 					// The entity is deleted and saved before the rollback.
 					boOriginal.Delete();
 					boOriginal.Save();
-				} 
-				finally
-				{
-					//rollback all changes
-					db.RollBackTransaction();
-				}
-			}
+				});
 		}
 	}
 }
